An action that supplies filter items gets to do so only once, at the moment its command definition is created. If the available filters change later, for example because a new category turns up, the definitions already in use go on holding the items they started with, and a derived action has no built-in way to have them supplied again. Derived actions should be able to ask for the filter items of every definition they have handed out and that is still in use to be brought up to date. Actions that never ask must behave as they do today, and definitions must not be kept alive because of this.

Today CreateDefinition builds a Definition, asks GetItems for a collection and assigns it to Items when the answer is not null. After that the definition is returned and the action forgets about it. Nothing in that path leaves a reference behind, so there is no later point at which the action could ask GetItems again and put the answer where it belongs.

The need follows from that. A filter list is often derived from something that can grow or shrink while the editor runs, and GetItems is the natural place to describe that list. Its result is only ever a snapshot, though. A derived class can work around this by keeping the ObservableCollection it returned and altering it in place, but then it has to do its own bookkeeping for each definition, because GetItems receives a definition and may build different items for each one. That bookkeeping belongs in the base class, which is the one creating the definitions.

So I let the action remember its definitions and give derived classes a protected method, RefreshFilterItems, that runs GetItems again for each of them. I keep it protected because the derived action knows when its filters have changed, and GetItems is protected too. The request and the null check move into a small private helper, AssignItems, so creation and refresh follow one rule instead of two copies that could drift apart.

I considered having the definition fetch its items lazily each time they are read. That would change when GetItems runs for every existing action, and each read could yield new item objects, which is bad for anything bound to them. An explicit refresh leaves the timing at creation exactly as it is: one call to GetItems per definition, made with that definition before any items are assigned.

Remembering definitions raises the question of lifetime. A plain list would keep every definition alive for as long as the action lives, and an action probably lives as long as the editor does. I therefore hold weak references. The small reference objects would still pile up in an action that creates many definitions and never refreshes, so CreateDefinition drops the dead ones before it adds the new one. The list then stays roughly as long as the number of definitions really in use.

Take an action whose GetItems returns two items when definition A is created, and whose source later grows to three. Under the present lines A.Items keeps the collection with two items unless the derived class alters that collection itself. With the new lines A starts with the same two, and once the action calls RefreshFilterItems, GetItems runs again with A as its argument and A.Items becomes the new collection of three. If B was created from the same action and is still in use, it gets its own call and its own result.

Now take an action that does not override GetItems, so the answer is null. At present A is created and its Items are left alone. With the new lines creation does the same, and a refresh also leaves Items alone, because the null check sits in the shared helper. An override that has nothing new to say can return null during a refresh and keep what is there. To clear the filters it returns an empty collection instead, and that is assigned like any other.

Order matters in two places. A definition is recorded only after its first items are assigned, so a refresh triggered from inside GetItems during creation does not reach the half-built definition and loop on it. The refresh also walks an array copy of the list, because GetItems could lead to another definition being created, and adding to a list while enumerating it throws. A definition created that way is not in the copy, but it has just received its own items.

There are limits that I state in the remarks. A refresh replaces the items, so any state held on the old item objects is gone unless GetItems carries it over. The list is not locked either, so the method has to be called from the thread that creates the definitions, probably the UI thread. I still have to check that the Items setter notifies bound controls when it is assigned a second time; if it does not, menus already on screen would need that handled in the setter.

A test should use a small derived action with a changeable source. It should pin down that creation calls GetItems once, that a refresh gives two live definitions the new items with each passed as its own argument, and that a null answer leaves the existing collection in place. A further case should create a definition from within GetItems during a refresh and expect no exception. The comment on GetItems speaks only of initial items, so I widen it to cover the refresh as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace LORVIVIO.Editor
@@ -15,6 +17,14 @@
     public abstract class FilterActionAsync<T, TFilter> :
         CommandActionAsync<T, MultiCommandParameter<TFilter>>
     {
+        #region Fields
+        /// <summary>
+        /// The definitions this action has created. They are referenced weakly so that the
+        /// action does not keep a definition alive that is no longer in use.
+        /// </summary>
+        private readonly List<WeakReference> _definitions = new List<WeakReference>();
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the
@@ -48,18 +58,20 @@
             Definition result = new Definition(command);
             // Items are requested with the new definition before any are assigned, so GetItems can
             // work with the definition they will belong to.
-            ObservableCollection<IMultiCommandItem> items = this.GetItems(result);
-            // A null result leaves whatever Items the definition already holds.
-            if (items != null)
-            {
-                result.Items = items;
-            }
+            this.AssignItems(result);
+
+            // The definition is tracked only once its first items are in place. References to
+            // definitions that are no longer in use are dropped at the same time.
+            this._definitions.RemoveAll(x => !x.IsAlive);
+            this._definitions.Add(new WeakReference(result));
 
             return result;
         }
 
         /// <summary>
-        /// Returns the items that should be initially contained in the chain of filters.
+        /// Returns the items that should be contained in the chain of filters. This is called
+        /// when a definition is created and again for each definition still in use when
+        /// <see cref="RefreshFilterItems"/> is called.
         /// </summary>
         /// <param name="definition">
         /// The definition that will use the returned items.
@@ -71,6 +83,44 @@
         {
             // By default no initial filter items are supplied.
             return null;
+        }
+
+        /// <summary>
+        /// Requests the filter items again for every definition created by this action that is
+        /// still in use, and replaces the items those definitions currently hold.
+        /// </summary>
+        /// <remarks>
+        /// A definition keeps its current items if <see cref="GetItems"/> returns null for it.
+        /// State held by replaced items is not carried over. This must be called from the
+        /// thread that creates the definitions.
+        /// </remarks>
+        protected void RefreshFilterItems()
+        {
+            // A copy is enumerated, as GetItems could cause another definition to be created.
+            foreach (WeakReference reference in this._definitions.ToArray())
+            {
+                Definition definition = reference.Target as Definition;
+                if (definition != null)
+                {
+                    this.AssignItems(definition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the filter items for the specified definition and assigns them to it.
+        /// </summary>
+        /// <param name="definition">
+        /// The definition that should receive the items.
+        /// </param>
+        private void AssignItems(Definition definition)
+        {
+            ObservableCollection<IMultiCommandItem> items = this.GetItems(definition);
+            // A null result leaves whatever Items the definition already holds.
+            if (items != null)
+            {
+                definition.Items = items;
+            }
         }
         #endregion
 
